The caption and background texture names for events and weather are hardcoded in three switch statements. An unmapped type gets no sensible result: the name stays whatever it was before, which on a fresh event is null, and that null goes to TextureManager. The effect background also ignores the value passed to it and reads the field instead. The mappings should be shared tables that can be replaced or extended like the message tables. Unmapped types should fall back to a fixed default texture. Every setter should honour the type it is given.

Today the class produces its texture names in three places: SetEventString, SetEffectBackground and SetWeatherBackground. Each one is a switch that assigns a literal string to sEvent or sBack and then calls TextureManager.Get with that field. None of the switches has a default branch. When the switch sees a value it has no case for, the field keeps its previous contents. On a freshly constructed Event that means null, because sEvent and sBack start out null. TextureManager.Get(null) probably either throws or returns no texture, and EventManager would then draw nothing or crash.

The doc comments on SetEventString and SetWeatherBackground already admit this: "a type with no case leaves sEvent at its previous value" and "keeps the previous sBack". That behaviour is a leftover of writing the switches by hand, not a design decision anyone would defend. It is also fragile in a quieter way. SetEventString and SetWeatherBackground are public. If a caller invokes one of them on an existing instance with an unmapped type, the instance ends up showing the old texture while its type field says something else.

SetEffectBackground has a separate flaw. It takes an EffectType parameter but switches on the effectType field. The constructor carries a comment warning that the call must come after the field is set for exactly this reason. Anyone who calls SetEffectBackground(EffectType.Good) on an event built as Bad gets "event-bad" again, and the argument is silently discarded.

The messages already follow a better pattern. eventKeys and weatherKeys are shared static dictionaries that EventManager assigns, so the text for each type lives in a table rather than in code. I want the texture names to work the same way. That means three shared static dictionaries, one from EventType to caption name, one from EffectType to background name and one from WeatherType to background name. Unlike the message tables, these come pre-filled with exactly the names the switches produce today. Nobody has to assign them, and the constructors keep working with no setup beyond what EventManager already does.

Alongside each table goes a public constant naming the fallback texture: "event-words-nothing" for captions, "event-neutral" for effect backgrounds and "event-weather-clear" for weather. I picked these because each is the visually inert member of its family. The Flourish caption already reuses "event-words-nothing", which suggests it is the generic "nothing special" overlay. Neutral is the obvious non-committal background, and clear weather is the least surprising sky.

The three setters then collapse to a single lookup followed by the existing TextureManager.Get call. A small private generic helper does the lookup: it calls TryGetValue on the table and returns the fallback when the key is missing. I use TryGetValue rather than the indexer on purpose. The message lookup uses the indexer and throws KeyNotFoundException, which is right for text that must exist. For a texture there is a reasonable default, so throwing would only make a new enum member fatal until someone updates a table.

I considered adding default branches to the existing switches instead. That would fix the stale-value problem with far less churn. But it keeps the names locked in code, it leaves three copies of the same shape, and it gives no way to point a type at a different texture without recompiling this class. The message tables show the project already prefers data over switches for per-type content, so the texture names should follow.

I also considered making the new tables unassigned like eventKeys, for EventManager to fill. That would force every caller, including tests that construct Event directly after setting only the message tables, to also set up texture tables. Pre-filling them keeps all current construction paths working unchanged.

SetEffectBackground will now look up its parameter. The constructor still passes effectType, so for every constructed event the result is identical. The ordering comment in the constructor becomes false, since there is no longer a dependency on the field being set first, so I drop it. I deliberately do not make SetEffectBackground also overwrite effectType. The method's job is choosing a background, and changing what kind of effect the event has is a separate decision for the caller.

Two worked examples. new Event(EventType.BugAttack, EffectType.Bad) currently yields sEvent "event-words-bugs" and sBack "event-bad" through the switches. After the change it yields the same two strings from the pre-filled tables, and the console line prints the same text. new Event(WeatherType.Snowing) gives "event-weather-snowing" both before and after. Now take an existing Bad event on which someone calls SetEffectBackground(EffectType.Good). Today sBack stays "event-bad". Afterwards it becomes "event-good".

For an EventType the caption table does not contain (EventType probably has members beyond the four mapped ones, since EventManager switches on it separately), a fresh event today passes null to TextureManager.Get. Afterwards it loads "event-words-nothing". The same goes for a WeatherType outside the five mapped ones, which now loads "event-weather-clear" instead of null.

Edge cases. A caller could replace a table with one that maps a type to a name TextureManager does not know. That is no different from a wrong literal today, and the console line still prints the chosen names, so it shows up just as before. Because the tables are static, changes made by one caller affect every later construction. That matches how eventKeys and weatherKeys already behave, and the doc comments on the new fields say so. Existing instances are not refreshed when a table changes, because the name is resolved only when a setter runs. Nothing else in the class has to change. The public fields sEvent, sBack, background and eventString keep their names and meanings, and no signature changes.

The header comment and the two setter summaries mention the old "keeps the previous value" behaviour or the dictionaries in general, so I reword them to describe the tables and the fallback. A test should pin down four things. Each of the four mapped event types and the three effect types still produce their current names. Each of the five weather types still does too. SetEffectBackground called with a different value than effectType picks the background for the argument. Finally, removing an entry from one of the tables makes a new instance use the corresponding default constant rather than null. That last test should restore the table afterwards, because the table is shared.

@@ -3,7 +3,9 @@
  * message from a shared static lookup with background and caption textures fetched through
  * TextureManager. The event constructors set eventOrWeather to true, look up eventKeys, and choose
  * a background by effect and a caption by event type. The weather constructors set it to false,
- * look up weatherKeys and choose only a background. Both static dictionaries must be assigned
+ * look up weatherKeys and choose only a background. Texture names come from shared static tables
+ * that start out filled and can be replaced or extended like the message tables; a type missing
+ * from them falls back to a fixed default name. Both static message dictionaries must be assigned
  * before any constructor runs, as EventManager's constructor does, or the indexer lookup throws;
  * the short overloads default to all four seasons.
  */
@@ -49,6 +51,53 @@
         public static Dictionary<EventType, String> eventKeys;
         public static Dictionary<WeatherType, String> weatherKeys;
 
+        /// <summary>
+        /// Caption used when an event type has no entry in eventStringKeys.
+        /// </summary>
+        public const String DefaultEventString = "event-words-nothing";
+        /// <summary>
+        /// Background used when an effect type has no entry in effectBackgroundKeys.
+        /// </summary>
+        public const String DefaultEffectBackground = "event-neutral";
+        /// <summary>
+        /// Background used when a weather type has no entry in weatherBackgroundKeys.
+        /// </summary>
+        public const String DefaultWeatherBackground = "event-weather-clear";
+
+        /// <summary>
+        /// Caption texture name for each event type. Shared by every instance and may be replaced
+        /// or extended before events are built; a type missing here uses DefaultEventString.
+        /// </summary>
+        public static Dictionary<EventType, String> eventStringKeys = new Dictionary<EventType, String>
+        {
+            { EventType.AwardWinner, "event-words-award-winner" },
+            { EventType.BugAttack, "event-words-bugs" },
+            { EventType.Flourish, "event-words-nothing" },
+            { EventType.Nutrients, "event-words-plusnutrients" }
+        };
+        /// <summary>
+        /// Background texture name for each effect type; a type missing here uses
+        /// DefaultEffectBackground.
+        /// </summary>
+        public static Dictionary<EffectType, String> effectBackgroundKeys = new Dictionary<EffectType, String>
+        {
+            { EffectType.Bad, "event-bad" },
+            { EffectType.Good, "event-good" },
+            { EffectType.Neutral, "event-neutral" }
+        };
+        /// <summary>
+        /// Background texture name for each weather type; a type missing here uses
+        /// DefaultWeatherBackground.
+        /// </summary>
+        public static Dictionary<WeatherType, String> weatherBackgroundKeys = new Dictionary<WeatherType, String>
+        {
+            { WeatherType.Cloudy, "event-weather-cloudy" },
+            { WeatherType.Raining, "event-weather-rainy" },
+            { WeatherType.Sunny, "event-weather-sunny" },
+            { WeatherType.Snowing, "event-weather-snowing" },
+            { WeatherType.Clear, "event-weather-clear" }
+        };
+
         public Event(EventType type, EffectType efType) : this(type, new Environment.Season[] { Environment.Season.Spring, Environment.Season.Summer, 
             Environment.Season.Fall, Environment.Season.Winter}, efType)
         {
@@ -66,8 +115,6 @@
             eventType = type;
             message = eventKeys[type];
             seasonsAvailable = seasons;
-            // The effect background must be set after effectType is assigned, because
-            // SetEffectBackground switches on the field rather than on its parameter.
             SetEffectBackground(effectType);
             SetEventString(eventType);
             // Logs the chosen texture names so a wrong mapping shows up in the console.
@@ -86,73 +133,46 @@
         }
 
         /// <summary>
-        /// Maps the event type to a caption texture name and loads it; a type with no case leaves
-        /// sEvent at its previous value.
+        /// Maps the event type to a caption texture name through eventStringKeys and loads it; a
+        /// type with no entry uses DefaultEventString.
         /// </summary>
         public void SetEventString(EventType type)
         {
-            switch (type)
-            {
-                case EventType.AwardWinner:
-                    sEvent = "event-words-award-winner";
-                    break;
-                case EventType.BugAttack:
-                    sEvent = "event-words-bugs";
-                    break;
-                case EventType.Flourish:
-                    sEvent = "event-words-nothing";
-                    break;
-                case EventType.Nutrients:
-                    sEvent = "event-words-plusnutrients";
-                    break;
-            }
+            sEvent = TextureName(eventStringKeys, type, DefaultEventString);
             eventString = TextureManager.Get(sEvent);
         }
 
+        /// <summary>
+        /// Maps the given effect type to a background texture name through effectBackgroundKeys and
+        /// loads it; a type with no entry uses DefaultEffectBackground. The effectType field is
+        /// left as it is.
+        /// </summary>
         public void SetEffectBackground(EffectType type)
         {
-            // Reads the effectType field, so a value passed as the argument is ignored.
-            switch (effectType)
-            {
-                case EffectType.Bad:
-                    sBack = "event-bad";
-                    break;
-                case EffectType.Good:
-                    sBack = "event-good";
-                    break;
-                case EffectType.Neutral:
-                    sBack = "event-neutral";
-                    break;
-            }
+            sBack = TextureName(effectBackgroundKeys, type, DefaultEffectBackground);
             background = TextureManager.Get(sBack);
         }
 
         /// <summary>
-        /// Maps the weather type to a background texture name and loads it; a type with no case
-        /// keeps the previous sBack.
+        /// Maps the weather type to a background texture name through weatherBackgroundKeys and
+        /// loads it; a type with no entry uses DefaultWeatherBackground.
         /// </summary>
         public void SetWeatherBackground(WeatherType type)
         {
-            switch (type)
-            {
-                case WeatherType.Cloudy:
-                    sBack = "event-weather-cloudy";
-                    break;
-                case WeatherType.Raining:
-                    sBack = "event-weather-rainy";
-                    break;
-                case WeatherType.Sunny:
-                    sBack = "event-weather-sunny";
-                    break;
-                case WeatherType.Snowing:
-                    sBack = "event-weather-snowing";
-                    break;
-                case WeatherType.Clear:
-                    sBack = "event-weather-clear";
-                    break;
-                
-            }
+            sBack = TextureName(weatherBackgroundKeys, type, DefaultWeatherBackground);
             background = TextureManager.Get(sBack);
+        }
+
+        /// <summary>
+        /// Returns the texture name stored for the type, or the fallback when the table has no
+        /// entry for it.
+        /// </summary>
+        private static String TextureName<T>(Dictionary<T, String> table, T type, String fallback)
+        {
+            String name;
+            if (table.TryGetValue(type, out name))
+                return name;
+            return fallback;
         }
     }
 }
